The cart can only change a course's copies one at a time: AddItemToCart adds one and RemoveItemFromCart takes one away. A cart page that lets a visitor type a quantity, or drop a course outright, has to call these in a loop. Each call queries and saves again, and the loop has to know the current Amount first. The cart should be able to set a course to a given number of copies in one step, and to remove a course whatever its count. Zero should mean the row is gone, and a negative count should be refused before anything is saved.

Today the cart's whole quantity model lives in two methods. AddItemToCart looks the course up with FindItem. If there is no row it adds a new ShoppingCartItem with Amount 1; otherwise it increments Amount. Then it saves. RemoveItemFromCart does the mirror image: a row with Amount above 1 is decremented, any other row is removed, and a missing row changes nothing. It saves in every case. Both work in steps of exactly one copy. The file has no other way to change a count.

That is the gap. A cart view usually shows a quantity next to each course and a way to delete the line. With only single-step operations, showing "set to 3" or "remove this course" means reading the current Amount first. After that the caller has to call AddItemToCart or RemoveItemFromCart the right number of times. Every one of those calls runs its own FindItem query and its own SaveChanges. If a course sits in the cart with Amount 3, deleting it takes three round trips to find the row and three saves. Only the last one actually deletes the row. The arithmetic of "how many steps" also ends up in the controller, away from the class that owns the rule about rows and amounts.

What I want is one public operation that puts a course at an exact number of copies, plus a convenience for removing a course entirely. Setting an exact amount covers every case the single-step methods cover. It also covers the ones they make awkward. A course not yet in the cart gets a row with the requested amount. An existing row gets its Amount overwritten. An amount of zero deletes the row, which keeps the rule stated at the top of the file that rows only exist for courses actually in the cart. Removing a course entirely is then just setting it to zero, so that method can be a one-line call rather than a second copy of the logic.

Negative amounts need a decision. Clamping them to zero would quietly turn a bad input into a deletion. Since this is a direct "set the number" call, a negative value is a caller mistake rather than an intent. So I throw ArgumentOutOfRangeException before FindItem runs, and nothing is queried or saved. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I also want to avoid writing the new-row initializer twice. AddItemToCart currently builds a ShoppingCartItem inline with ShoppingCartId, Course and an Amount of 1. The new set operation needs the same object with a different Amount. I pull the construction into a small private helper next to FindItem that takes the course and the amount, and have both places call it. AddItemToCart passes 1, so the row it creates is exactly what it creates today: same cart id, same course reference, Amount 1. The increment branch and the save stay as they are.

I considered rewriting AddItemToCart and RemoveItemFromCart on top of the new set operation, computing the current amount plus or minus one. That would shrink the file further. It changes behaviour for rows whose Amount is already zero or negative, which this class never writes but which could exist if rows come from elsewhere. Today adding to a row with Amount -3 leaves a row with -2. A set-based rewrite would throw instead. I would rather not move that edge for existing callers. So both methods keep their own branches, and only the row construction is shared.

The new operation follows the existing methods closely on saving. It calls _context.SaveChanges() once at the end, whether it added, updated, removed or did nothing. This matches RemoveItemFromCart, which also saves even when the course was not found. Setting a missing course to zero therefore costs one lookup and one no-op save, and the cart is unchanged. Setting an existing row to the amount it already has assigns the same value, which the change tracker does not treat as a modification.

To check the examples: take a cart with course A at Amount 3. Under the present lines, removing A completely takes three RemoveItemFromCart calls. The first two leave Amount 2 and then 1, and the third deletes the row. With the new lines, setting A to 0, or calling the remove-whole-course method, finds the row once, removes it and saves once. Now a course B that is not in the cart is set to 2. Today that means two AddItemToCart calls, the first inserting a row with Amount 1 and the second incrementing it. Now one call inserts a row with ShoppingCartId, Course B and Amount 2, then saves. Setting A to -1 throws and leaves Amount 3 in the database.

The rest of the class is unaffected. GetShoppingCartItems still loads rows with their Course. GetShoppingCartTotal still sums Price times Amount in the database, so a course set to 2 at price 40 contributes 80, exactly as two adds would. ClearShoppingCartAsync still removes every row under the cart id. The controller's existing calls to AddItemToCart, RemoveItemFromCart, GetShoppingCartItems, GetShoppingCartTotal and ClearShoppingCartAsync compile and behave as before. No existing name or signature changes. The controller does not use the new methods until someone wires an action to them, which is outside this class.

The header comment says every add or remove saves at once. That is still true, but it no longer describes all the ways a count can change. I extend it to cover changing the amount and state that a row whose amount reaches zero is deleted rather than kept. The part about GetShoppingCart setting ShoppingCartId first stays word for word. The new set operation also goes through FindItem and the CartItems filter, so it depends on that id just like everything else.

The amount parameter is an int. Amount is assigned the literal 1 and incremented, so it is probably an int column. Even if it is wider, an int argument still assigns to it without a cast.

A test should pin down a few things. Setting an absent course to a positive amount creates exactly one row with that amount. Setting a present course overwrites its Amount rather than adding to it. Setting to zero deletes the row, and setting an absent course to zero leaves the cart empty. A negative amount throws ArgumentOutOfRangeException and leaves the stored Amount unchanged. Removing a whole course with Amount 3 leaves no row for it, while rows of other courses and other carts are untouched. Finally, AddItemToCart on an empty cart should still yield Amount 1, confirming the shared row construction did not change it.

@@ -1,6 +1,7 @@
 /*
- * At most one row per course is kept in a cart, with Amount counting its copies; every add or
- * remove saves at once, and the total is summed in the database. GetShoppingCart has to set
+ * At most one row per course is kept in a cart, with Amount counting its copies; every add,
+ * remove or change of amount saves at once, a row whose amount reaches zero is deleted rather
+ * than kept, and the total is summed in the database. GetShoppingCart has to set
  * ShoppingCartId before any other member runs, because every query filters by it.
  */
 using System;
@@ -48,17 +49,22 @@
         /// </summary>
         private ShoppingCartItem FindItem(Course course) => CartItems.FirstOrDefault(n => n.Course.Id == course.Id);
 
+        /// <summary>
+        /// A new row of this cart for the course; the caller adds it to the context and saves.
+        /// </summary>
+        private ShoppingCartItem NewItem(Course course, int amount) => new ShoppingCartItem()
+        {
+            ShoppingCartId = ShoppingCartId,
+            Course = course,
+            Amount = amount
+        };
+
         public void AddItemToCart(Course course)
         {
             var shoppingCartItem = FindItem(course);
             if (shoppingCartItem == null)
             {
-                _context.ShoppingCartItems.Add(new ShoppingCartItem()
-                {
-                    ShoppingCartId = ShoppingCartId,
-                    Course = course,
-                    Amount = 1
-                });
+                _context.ShoppingCartItems.Add(NewItem(course, 1));
             }
             else
             {
@@ -87,6 +93,45 @@
         }
 
         /// <summary>
+        /// Puts exactly the given number of copies of the course in the cart, whatever it held
+        /// before: a course not in the cart gets a new row, zero deletes the row, and a negative
+        /// amount is refused before anything is looked up or saved.
+        /// </summary>
+        public void SetItemAmount(Course course, int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount of a course in the cart cannot be negative.");
+            }
+
+            var shoppingCartItem = FindItem(course);
+            if (shoppingCartItem == null)
+            {
+                // Example: setting a course that is not in the cart to 2 adds one row with
+                // Amount 2; setting it to 0 changes nothing.
+                if (amount > 0)
+                {
+                    _context.ShoppingCartItems.Add(NewItem(course, amount));
+                }
+            }
+            else if (amount > 0)
+            {
+                shoppingCartItem.Amount = amount;
+            }
+            else
+            {
+                _context.ShoppingCartItems.Remove(shoppingCartItem);
+            }
+            _context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Deletes the course's row however many copies it counts; a course not in the cart
+        /// changes nothing.
+        /// </summary>
+        public void RemoveCourseFromCart(Course course) => SetItemAmount(course, 0);
+
+        /// <summary>
         /// Loads each row's Course, which OrdersService.StoreOrderAsync reads for its id and price.
         /// </summary>
         public List<ShoppingCartItem> GetShoppingCartItems() => CartItems.Include(n => n.Course).ToList();
